Level 8 setup assumes gameController.hiddenObjectsInThisGame holds at least 47 entries, each with a HiddenObject component. If the scene is short an object, or one of them lacks the component, Start fails partway through. The failure is a bare index or null reference error. The earlier slots keep their new words, the later ones do not, and the inherited Start never runs.

The list should be checked before any word is written. A bad scene should fail with one clear exception that says how many entries are needed, or which slots are faulty, and it should leave every translatedWord untouched.

Start first writes the level 8 identifiers into level and levelTA. It then runs 47 assignments in a row, one per slot from index 0 to index 46. Each assignment indexes gameController.hiddenObjectsInThisGame, calls GetComponent<HiddenObject> () on the entry and sets translatedWord from a LanguageManager member. Only after the last assignment does it call base.Start (). The method doc comment says so directly: there are no branches and no checks, and the first exception stops the method before base.Start.

That is the weakness. How the scene is set up decides whether these 47 lookups succeed, and nothing confirms it before the writes begin. Suppose the list is short, because an object was deleted or never added. The indexer throws at the first missing slot. Suppose instead an entry is present but has no HiddenObject. In Unity, GetComponent returns null, and the property set on it throws a NullReferenceException. An entry that is itself null or destroyed fails at the GetComponent call. In every case, the slots before the failing one have already been rewritten and the ones after have not. The error names neither the level nor the slot in terms a scene author can act on.

Two examples make this concrete. First, take a list of 40 entries that all carry the component. Today indices 0 to 39 get RedMug through Necklace, and the access to index 40 throws an out-of-range error. Present, Rose and the remaining words are never assigned, and base.Start does not run. Second, take a full list of 47 where the entry at index 12 has no HiddenObject. Today indices 0 to 11 get their words, then a NullReferenceException is raised at index 12. Bracelet and everything after it are left as they were.

I want one validation step that runs after the identifiers are set and before the first assignment. It checks three things: that the list exists, that it holds at least 47 entries, and that each of those entries is present and has a HiddenObject. If anything is wrong, it throws a single System.InvalidOperationException and writes no word at all. With the 40-entry list, the message says level 8 needs 47 hidden objects but hiddenObjectsInThisGame has only 40. With the missing component at index 12, it says the entries at indices 12 lack a HiddenObject component. In both cases every translatedWord is untouched and base.Start still does not run. With a correct list of 47 or more valid entries, the check passes quietly and the assignments behave exactly as they do today.

I considered guarding each of the 47 lines separately, skipping slots that fail and calling base.Start anyway. I reject that, because the inherited Start would then run with hidden objects that carry no level 8 word. That is a worse and quieter failure than stopping. Logging an error and returning early has the same problem in a milder form: the level sits half-initialised with no exception to stop play mode. Throwing keeps the contract the doc comment already describes, which is that nothing past a failure runs. The check only moves that failure to a point where nothing has been changed yet, and gives it a useful message.

I also considered rewriting the 47 assignments as a word table and a loop, which would make the count follow from the table. That touches every assignment line and makes the slot-to-word mapping harder to read against the scene. The validation alone covers the edge case. So the assignments stay as they are, and the expected count becomes a named constant, Level8WordCount, set to 47. The comment at index 46 already explains the number: index 46 is the last slot written.

For the missing-component case, the check gathers every faulty index in the first 47 slots into one message instead of stopping at the first. A scene author who removed several components then sees all of them at once and does not have to fix them one run at a time. The comparisons use Unity's overloaded equality. So both a destroyed entry and a GetComponent that finds nothing count as null, matching what would make the assignment throw today.

The count check uses Count, because the comments throughout Start call hiddenObjectsInThisGame a list and talk about the list's end. It is probably a List of GameObject, and that still has to be confirmed against the controller. The null check on the list itself belongs to the same input validation. A scene whose controller never filled the list should get the same clear level 8 message rather than a bare null reference.

Entries beyond index 46 are neither checked nor written, as before. The check looks only at the first Level8WordCount slots. A longer list passes as long as those slots are valid, and the comment at index 46 should say that later entries are unchecked as well as untouched. Also, level and levelTA are still written before the check. A failed run therefore leaves the identifiers changed, just as any failure does today. Moving the check above them would contradict the comment that they are set at the very start, and would gain nothing, since base.Start never runs after a throw.

Several comments have to change with the code. The file header should state that the list is validated before any word is written. The method doc comment can no longer say there are no checks. The note at index 26 claims that one line failing does not alter the result of lines already run. That reasoning now rests on the up-front check, since no individual line should fail. The note at index 46 should point to the constant and the check rather than only stating the 47-element requirement.

For callers, the visible difference is limited to broken scenes. The exception type becomes InvalidOperationException instead of an index or null reference error, and no partial assignment happens. Valid scenes see the same identifiers, the same 47 words and the same call to base.Start.

A test should set up a controller with 46 valid entries and assert two things: that Start throws with a message containing 46, and that none of the entries' translatedWord values changed. A second test should use 47 entries where indices 3 and 30 lack the component, and assert that the message lists both indices and that index 0 still has its old word. A third should use 48 valid entries and confirm that indices 0 to 46 receive the expected words while index 47 keeps its previous value.

@@ -4,22 +4,33 @@
  * gameController.hiddenObjectsInThisGame. The inherited Start is called only after that. The link
  * between a word and an object is its list index, so the list and these lines must be kept in the
  * same order. No state lives in this class; every write goes to inherited fields or to components
- * reached through gameController.
+ * reached through gameController. Before any word is written, the first 47 entries are checked
+ * for presence and for a HiddenObject component; a list that fails that check makes Start throw
+ * one descriptive exception and leaves every translatedWord untouched.
  */
 using Enums;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Level8GameX : LevelXGameXBaseClass {
+  // Number of leading entries in gameController.hiddenObjectsInThisGame that receive a level 8
+  // word in Start. Must equal the highest index written there plus one.
+  const int Level8WordCount = 47;
+
   /// <summary>
-  /// No branches and no checks: the steps run in order, and the first exception, such as an index
-  /// past the list's end or a null component from GetComponent, stops the method before base.Start.
+  /// The list is validated once, right after the identifiers are set: a missing list, too few
+  /// entries, or an entry that is null or has no HiddenObject throws before any word is written and
+  /// before base.Start. After that the assignments run in order without further checks.
   /// </summary>
   protected override void Start() {
     // Set at the very start so that base.Start, at the very end, sees level 8 identifiers instead
     // of whatever values the fields held before.
     level = WorldLevels.LEVEL_8;
     levelTA = WorldLevels.LEVEL_8_TA;
+
+    // Checked before the first assignment, so a scene whose list is too short or holds an entry
+    // without a HiddenObject fails with one message and no slot is left half assigned.
+    ValidateHiddenObjects ();
 
     // Index 0 receives RedMug and index 1 Accordion. Each word belongs to a list slot, so swapping
     // two list elements swaps which object gets which word.
@@ -78,8 +89,8 @@
     gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TeddyBear;
 
     // GreenRibbon and RedRibbon at index 2 are separate members assigned to separate slots. Each
-    // line looks up its component on its own, so one line failing does not alter the result of
-    // lines already run.
+    // line looks up its component on its own; ValidateHiddenObjects has already confirmed that
+    // every one of these lookups finds a HiddenObject.
     gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GreenRibbon;
 
     gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ChristmasStocking;
@@ -121,12 +132,45 @@
 
     gameController.hiddenObjectsInThisGame [45].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Star;
 
-    // Index 46 is the last written, so the list needs at least 47 elements. Any later elements
-    // keep whatever translatedWord they already had.
+    // Index 46 is the last written, so Level8WordCount is 47 and ValidateHiddenObjects rejects any
+    // shorter list. Any later elements are not checked and keep whatever translatedWord they
+    // already had.
     gameController.hiddenObjectsInThisGame [46].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Briefcase;
 
     // Called after all 47 assignments, so the inherited Start runs with the complete level 8 word
     // set and identifiers.
     base.Start ();
   }
+
+  /// <summary>
+  /// Confirms that gameController.hiddenObjectsInThisGame can take every level 8 word before any of
+  /// them is written: the list must exist, hold at least Level8WordCount entries, and each of those
+  /// entries must be present and carry a HiddenObject. Throws one InvalidOperationException naming
+  /// the element count or every faulty index.
+  /// </summary>
+  void ValidateHiddenObjects() {
+    var hiddenObjects = gameController.hiddenObjectsInThisGame;
+    if (hiddenObjects == null) {
+      throw new System.InvalidOperationException (
+        "Level 8 needs " + Level8WordCount + " hidden objects, but hiddenObjectsInThisGame is null.");
+    }
+    if (hiddenObjects.Count < Level8WordCount) {
+      throw new System.InvalidOperationException (
+        "Level 8 needs " + Level8WordCount + " hidden objects, but hiddenObjectsInThisGame has only " + hiddenObjects.Count + ".");
+    }
+
+    var faulty = new System.Text.StringBuilder ();
+    for (int i = 0; i < Level8WordCount; i++) {
+      if (hiddenObjects [i] == null || hiddenObjects [i].GetComponent<HiddenObject> () == null) {
+        if (faulty.Length > 0) {
+          faulty.Append (", ");
+        }
+        faulty.Append (i);
+      }
+    }
+    if (faulty.Length > 0) {
+      throw new System.InvalidOperationException (
+        "Level 8 hidden objects missing or without a HiddenObject component at indices: " + faulty + ".");
+    }
+  }
 }
